Restarting the game does not always tear everything down. Active objects are looked up only once, so anything created while the first batch is being destroyed stays alive while the singletons reset, and may carry over into the Entrance scene. Unused assets are also unloaded before the singletons reset and the two caches are cleared, so whatever those still refer to is not freed by that step.

Make the restart remove late arrivals too, without ever hanging if something keeps respawning, and release memory only once the singletons and caches have let go. The restart object and the network disposer must still survive.

The restart is one coroutine, started from Start. It collects the active GameObjects with a single FindObjectsOfType call, destroys all of them but its own object and the network disposer's, and waits a frame. Next it unloads unused assets and forces a garbage collection, and after another frame it resets the singletons and clears the two caches. Each step is sensible alone, but the single lookup and the position of the unload both leave things behind.

The lookup is a snapshot. Destroy only marks an object, and the real destruction comes later in the frame, when OnDestroy handlers run. A handler that asks for a singleton whose object is already gone may well cause a new GameObject to be created. I have not checked which handlers here do that, but SingletonBaseWithGameObject has a getInstance, and creating on demand is probably how it works. Such an object is not in the array, so nothing destroys it.

Suppose object A creates object B from its OnDestroy. Under the present lines A is in the array and is destroyed, B appears during that frame's teardown, and the coroutine moves on to the unload and the resets with B alive. If B is marked to persist across scene loads, it also reaches Entrance, next to whatever the new session builds. Under the new lines the first pass destroys A and returns a count above zero, the coroutine waits a frame, the second pass finds B and destroys it, and after another frame the third pass returns 0 and the loop ends.

So I want the sweep to repeat until a pass destroys nothing. The existing loop body already does the right work for one pass, so I make it a method of its own, destroyObjects, which returns how many objects it marked. The coroutine then only decides whether another pass is needed. The frame wait belongs inside that loop, because a second lookup in the same frame would find the same objects still waiting to be destroyed and learn nothing about what their teardown creates.

Repeating without a bound would be worse than the present gap: an object that always respawns itself from OnDestroy would keep the coroutine sweeping for ever and the restart would never finish. I cap it with MAX_DESTROY_PASSES at 5. An ordinary teardown needs one pass that destroys and one that finds nothing, so five leaves room for a few generations of late arrivals. If the cap is reached, the restart carries on with whatever is left, which is no worse than today, where everything after the first pass is left.

The disposer lookup moves out of the sweep and happens once, before the first pass. Calling getInstance again on every pass would be pointless, and it would blur which object is meant to survive. If that first call happens to create the disposer, its object now shows up in the first lookup, but the comparison with ndo skips it. When nd is null, ndo is null as well, and since null entries are skipped earlier in the loop, the comparison never spares anything by accident.

The second problem is order. UnloadUnusedAssets frees only what nothing refers to, and at the point where it runs now, the singletons have not been reset and neither ResourceManagerExtension.clearHandle nor RankingGrade.clearCache has been called. Take a texture that only the ranking cache refers to: today it counts as used during the unload, and the reference goes away only afterwards. With the unload placed after the clears, the same texture is unreferenced and can be freed. I considered adding a second unload at the end and keeping the first, but two full passes over the assets cost time, and the later one covers everything the earlier one could free.

Moving it needs one more frame wait between the clears and the unload. Some of the resets may call Destroy on their own objects, and those should be gone before assets are judged unused. I also considered another sweep after the resets and decided against it: a reset might create a fresh instance, and destroying that would leave the singleton holding a dead object. That still has to be checked for each class, and the sweep before the resets already covers the gap described here.

Timing barely shifts in the ordinary case. One destroying pass is followed by one frame, as now, and the empty second pass ends the loop without waiting again. If the first pass finds nothing to destroy, the loop leaves at once, since there is nothing to wait for. ErrorController refers to a scene called "Reset" and probably gets here by loading it; neither the class name nor Start changes, so that route is unaffected. The header comment describes the old order, so it has to follow.

A play mode test should pin down three things. An object whose OnDestroy creates a persistent second object should leave neither behind once Entrance is up. An object that respawns itself every time should still let the restart finish. The network disposer's object should be the same one before and after the sweeps. The unload order is harder to assert directly, but an asset held only by one of the cleared caches should be gone by the time the unload operation completes.

@@ -1,28 +1,34 @@
 /*
  * Restarts the game in place. It destroys every active GameObject except its own and the network
- * disposer's, waits a frame, unloads unused assets and forces garbage collection. It then resets a
- * fixed list of singletons, clears two caches and loads the Entrance scene.
+ * disposer's, and sweeps again until nothing is left to destroy or the pass limit is reached. It
+ * then resets a fixed list of singletons, clears two caches, unloads unused assets, forces garbage
+ * collection and loads the Entrance scene.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Reset : MonoBehaviour
 {
+	// Upper bound on the destroy passes, so that an object which respawns itself whenever it is
+	// destroyed cannot keep the restart from finishing.
+	private const int	MAX_DESTROY_PASSES	= 5;
+
 	void	Start()
 	{
 		StartCoroutine(resetRoutine());
 	}
 
-	private IEnumerator resetRoutine()
+	// Runs one destroy pass over the active GameObjects, sparing its own and the given one.
+	// Returns how many objects were marked for destruction.
+	private int destroyObjects(GameObject ndo)
 	{
+		int count = 0;
+
 		// FindObjectsOfType returns only active loaded objects, so inactive ones are not destroyed
 		// here.
 		var gos = FindObjectsOfType<GameObject>();
 		if (gos != null)
 		{
-			var nd = SingletonBaseWithGameObject<NetworkDisposer>.getInstance();
-			var ndo = nd != null ? nd.gameObject : null;
-
 			for (int i = 0; i < gos.Length; ++i)
 			{
 				if (gos[i] == null) { continue; }
@@ -32,22 +38,29 @@
 				if (gos[i] == ndo) { continue; }
 
 				Destroy(gos[i]);
+				++count;
 				gos[i] = null;
 			}
 			
 			gos = null;
 		}
 
-		// Destroy takes effect at the end of the frame, so waiting a frame lets the destroyed
-		// objects release their assets before the unload.
-		yield return null;
+		return count;
+	}
 
-		// Yielding on the unload operation waits until it completes, and only then is a full
-		// garbage collection forced.
-		yield return Resources.UnloadUnusedAssets();
-		System.GC.Collect();
+	private IEnumerator resetRoutine()
+	{
+		var nd = SingletonBaseWithGameObject<NetworkDisposer>.getInstance();
+		var ndo = nd != null ? nd.gameObject : null;
 
-		yield return null;
+		for (int pass = 0; pass < MAX_DESTROY_PASSES; ++pass)
+		{
+			if (destroyObjects(ndo) == 0) { break; }
+
+			// Destroy takes effect at the end of the frame, so only after waiting a frame can the
+			// next pass find the objects that were created while these were being destroyed.
+			yield return null;
+		}
 
 		SingletonBase<TutorialManager>.reset();
 		SingletonBase<StoryManager>.reset();
@@ -81,6 +94,15 @@
 		ResourceManagerExtension.clearHandle();
 		RankingGrade.clearCache();
 
+		// Objects destroyed by the resets above are gone after a frame.
+		yield return null;
+
+		// The unload comes after the resets, so that assets held only by the singletons and the
+		// caches count as unused. Yielding on the operation waits until it completes, and only
+		// then is a full garbage collection forced.
+		yield return Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+
 		yield return null;
 
 		// Every other object has been destroyed and the singletons reset, so the Entrance scene
